The animal helper tests follow each helper through one round only: a sound is stopped, a body is revived, a bubble hides, and there the checks end. In a game the same animal makes noise, dies and speaks many times, so state left over from the first round could break the next one unnoticed. Please cover repeated use of the sound, the ragdoll and the speech bubble, including that a revived body stays in its pose as time passes and that a later replica is typed cleanly. Keep all existing checks as they are.

The three tests here each end at the moment their helper finishes its first job. The sound test closes on the event string "Voice stop", the ragdoll test closes on the bone being back at its local position, and the bubble test closes on the bubble being inactive. Nothing is asked of any helper after that. Yet all three are stateful things on a living object, and the state they leave behind is exactly what a second call starts from.

The faults I want caught are ordinary ones. A sound helper can remember that it is already playing and ignore the next request. A ragdoll can make its bones kinematic again and still fail to release them a second time. A bubble that is hidden by fading can come back active but transparent, or with the previous message still in it. I don't claim any of these exists today; the point is that the current checks would pass if one did.

For the sound, the natural place is right after the existing comparison of calls. At that point the source has just been checked as not playing and the string holds "Voice stop". Playing Voice again and stopping again should append the same two pieces, so the string becomes "Voice stopVoice stop". If the second request were swallowed before its event, the result would be "Voice stop stop" instead, and the isPlaying check before it would already have failed. The comment above about each event firing once stays true, because it describes the comparison that follows it, which I leave alone.

The ragdoll has two gaps. The first is that the pose is compared with no frames run after Resurrect, as the comment there says. That proves the bone is put back, but not that it stays. Running half a second and comparing with (0, 1, 0) again closes this: if something turned the bone loose again on the next frame, gravity would pull it away and the comparison would fail. The second gap is another death, which should release the bone, let it drop, and then bring it back to the same pose.

The numbers for the fall are comfortable. Under ordinary gravity of about 9.81, half a second of free fall covers roughly 1.2 units, so a bone starting at local y 1 ends near -0.2, well under the 0.5 limit. The exact figure depends on how PlayerLoopRunner steps physics, which is why I keep an inequality for the fall and an exact comparison only for the restored pose.

I extend the sound and ragdoll tests in place because their second round is short and needs precisely the state that the first round leaves. The bubble is different. Its second round has several stages of its own, half typed, fully typed and hidden, and stacking them onto a test that already walks through time would make a failure harder to place. It deserves its own fact, whose first replica is only a preamble.

That new fact needs the same inactive root, bubble, header and message that the present test builds by hand. The order matters there: the root is switched off, the child and the serialized fields are set, and only then is the root switched on, so Talkable wakes with everything in place. Copying those eight lines invites the two copies to drift apart, so I move them into a private NewTalkable that hands back the three parts through out parameters. The existing test then receives the same objects built in the same order.

The other option is to turn the test into a theory with a number of rounds. I decide against it, because the interesting checks in the second round differ from the first: they are about what is left over. A loop would hide that, and would need different texts per round anyway to tell an old message from a new one.

For the texts I choose "Hello there" and then "See you fox", both eleven characters. The first gets 3.5 seconds, the time by which the existing comment expects the bubble to be off, and I assert that it really is off before speaking again. Half a second into the second replica the message must have between one and ten characters and must be a beginning of "See you fox". A leftover "Hello there" fails on length, and something like "Hello thereSe" fails on both counts. A different speaker, "Cub" after "Fox", does the same job for the header.

After another half second the text must be complete and the alpha must be 1. The alpha check carries the most weight in this test, since an active bubble with alpha 0 would look fine to activeSelf and be invisible to the player. Then 2.5 more seconds must switch the bubble off again, so hiding is shown to work twice as well.

The prefix check assumes that characters appear in reading order, which is probably how the typing works but has to be confirmed by running the test against Talkable. The opening comment also needs a touch: it speaks of the second and third tests keeping the root inactive, which stops being accurate once there is a fourth and the speech setup lives in a shared method. I reword it to speak of the ragdoll and speech setups, and mention that every helper is used twice. No new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises three animal helpers on bare GameObjects: a looping sound, a ragdoll that goes limp
  * and recovers, and a typed speech bubble. Time moves only through PlayerLoopRunner, which the
- * constructor resets because xUnit builds a fresh instance for every test. The second and third
- * tests keep the root inactive while adding children and serialized fields, so each component
- * first wakes with them in place.
+ * constructor resets because xUnit builds a fresh instance for every test. Every helper is used
+ * twice, so state left over from the first round cannot spoil the next one unnoticed. The ragdoll
+ * and speech setups keep the root inactive while adding children and serialized fields, so each
+ * component first wakes with them in place.
  */
 using AnimalsHelperLibrary;
 using TMPro;
@@ -37,6 +38,14 @@
             // Each event fires once, in call order: "Voice" from PlayLoopedCalled, then " stop"
             // from StopCalled.
             Assert.Equal("Voice stop", calls);
+
+            // A stopped animal can be heard again: the same clip starts and both events repeat.
+            animal.PlayLooped(AnimalSoundType.Voice);
+            Assert.True(source.isPlaying && source.loop);
+            Assert.Same(voice, source.clip);
+            animal.StopAudio();
+            Assert.False(source.isPlaying);
+            Assert.Equal("Voice stopVoice stop", calls);
         }
 
         [Fact]
@@ -65,19 +74,25 @@
             // The pose comes back at once, with no frames run, to the local position it had before
             // Die.
             Assert.Equal(new Vector3(0, 1, 0), bone.transform.localPosition);
+
+            // The revived body keeps its pose: half a second of physics no longer moves the bone.
+            PlayerLoopRunner.Run(0.5f);
+            Assert.Equal(new Vector3(0, 1, 0), bone.transform.localPosition);
+
+            // A second death and revival go the same way as the first.
+            ragdoll.Die();
+            PlayerLoopRunner.Run(0.5f);
+            Assert.False(bone.isKinematic);
+            Assert.True(bone.transform.localPosition.y < 0.5f);
+            ragdoll.Resurrect();
+            Assert.True(bone.isKinematic);
+            Assert.Equal(new Vector3(0, 1, 0), bone.transform.localPosition);
         }
 
         [Fact]
         public void AReplicaIsTypedInItsBubbleAndTheBubbleHidesAfterTheDelay()
         {
-            var animal = new GameObject("fox");
-            animal.SetActive(false);
-            var bubble = new GameObject("bubble").AddComponent<CanvasGroup>();
-            bubble.transform.SetParent(animal.transform);
-            var header = new GameObject("header").AddComponent<TextMeshProUGUI>();
-            var message = new GameObject("message").AddComponent<TextMeshProUGUI>();
-            var talkable = animal.AddComponent<Talkable>().Set("_bubble", bubble).Set("_header", header).Set("_message", message);
-            animal.SetActive(true);
+            var talkable = NewTalkable(out var bubble, out var header, out var message);
             string shown = null;
             talkable.ShowTextCalled += (h, m) => shown = h + ": " + m;
 
@@ -97,5 +112,42 @@
             PlayerLoopRunner.Run(2.5f);
             Assert.False(bubble.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ASecondReplicaBringsTheHiddenBubbleBack()
+        {
+            var talkable = NewTalkable(out var bubble, out var header, out var message);
+            talkable.SayText("Hello there", "Fox");
+            PlayerLoopRunner.Run(3.5f);
+            Assert.False(bubble.gameObject.activeSelf);
+
+            // Both replicas are eleven characters long, so a leftover of the first one would break
+            // the length check or the prefix check below.
+            talkable.SayText("See you fox", "Cub");
+            PlayerLoopRunner.Run(0.5f);
+            Assert.True(bubble.gameObject.activeSelf);
+            Assert.Equal("Cub", header.text);
+            Assert.True(message.text.Length > 0 && message.text.Length < 11);
+            Assert.StartsWith(message.text, "See you fox");
+            PlayerLoopRunner.Run(0.5f);
+            Assert.Equal("See you fox", message.text);
+            Assert.Equal(1f, bubble.alpha);
+
+            PlayerLoopRunner.Run(2.5f);
+            Assert.False(bubble.gameObject.activeSelf);
+        }
+
+        private static Talkable NewTalkable(out CanvasGroup bubble, out TextMeshProUGUI header, out TextMeshProUGUI message)
+        {
+            var animal = new GameObject("fox");
+            animal.SetActive(false);
+            bubble = new GameObject("bubble").AddComponent<CanvasGroup>();
+            bubble.transform.SetParent(animal.transform);
+            header = new GameObject("header").AddComponent<TextMeshProUGUI>();
+            message = new GameObject("message").AddComponent<TextMeshProUGUI>();
+            var talkable = animal.AddComponent<Talkable>().Set("_bubble", bubble).Set("_header", header).Set("_message", message);
+            animal.SetActive(true);
+            return talkable;
+        }
     }
 }
